The time attendance entities carry the settings of a work day but cannot apply them. Code that wants a shift's real start and end, lateness, the unpaid part of a break, the minutes under a payment rule or whether a day is an exception must work it out from raw fields, and night shifts are easy to get wrong. Schedules, breaks, payment rules, reports, report days and their details should answer these questions themselves, including a report's days and minutes weighted by pay rate. Existing fields, defaults and stored data must stay as they are.

The attendance entities are plain holders of fields. A schedule has iWorkDays as a bit mask and iGraceMinutes as a tolerance, a break has two times of day and bPaid, a payment rule has iFromMinutes and iRatePercent. What these values mean together is only written in the comments, for instance that an unpaid break is taken off the worked time it overlaps. Nothing in these types can be asked how many minutes that is.

The data layer already does such sums for itself. TAPreviewDB tests the day's bit in iWorkDays, compares an entry with the shift start plus the grace time, walks the days from dtFrom to dtTo and applies the exceptions filter. That serves the report it builds, but a form that previews a shift, or a summary that weights overtime, has to repeat the same rules. I want them to sit next to the fields they interpret, in the shared types.

The night shift is the strongest argument. Take a schedule from 22:00 to 06:00 and subtract the two times as they stand: the shift lasts minus sixteen hours. With the new lines, asking for the shift of Monday 4 March 2024 gives a start on Monday at 22:00 and an end on Tuesday at 06:00, eight hours apart. An end equal to the start also moves to the next day, so a schedule from 07:00 to 07:00 is a full day rather than an empty one. The time part of the day passed in is dropped first, so any moment of Monday gives the same shift.

The work day question belongs to the day on which the shift starts. The default mask 0x3E has the bits of Monday to Friday set, so a Friday night shift counts as work although it ends on Saturday, and a Sunday night shift does not, although it ends on Monday. Splitting a shift at midnight would be the other option, but it would break one shift into two halves with different answers, while a report has one row per day.

For lateness I keep the rule that the data layer applies: the grace time decides whether someone is late, and the minutes are then counted from the shift start, not from the end of the grace time. With a start of 09:00 and five grace minutes, an arrival at exactly 09:05 gives 0 and one at 09:06 gives 6. Parts of a minute are cut off, so with no grace time an arrival at 09:00:30 still gives 0. On a day off nobody is late. Leaving early mirrors this without a tolerance, because iGraceMinutes is described for arrivals only, and I have no reason to stretch it to departures.

Breaks need the most care, because a break alone does not know on which date it falls. A break from 02:00 to 02:30 in the 22:00 to 06:00 shift of Monday happens on Tuesday, and only the schedule can tell. So the calculation takes the schedule and the day, and shifts the break by one day when the schedule crosses midnight and the break starts before the shift does. If the employee is present from Monday 21:55 to Tuesday 02:10, the overlap is 10 minutes. Placing the break on Monday at 02:00 would give none.

I deliberately limit that shift to schedules that cross midnight. In a day shift from 09:00 to 17:00, a break at 08:30 stays on the same morning, where it may overlap the time of someone who comes in early. A break that itself crosses midnight, say 23:45 to 00:15, gets its end on the following day. Here I compare strictly, unlike in the schedule: a break whose start and end are equal is an empty break and must yield 0, not twenty-four hours. A paid break always yields 0, since it takes nothing off the worked time.

A payment rule only knows where it begins; where it stops depends on the rule that follows. I therefore pass the next rule in, with null for the last one, instead of storing an upper limit that could contradict its neighbour. With Regular from minute 0 and Overtime1 from minute 480, a day of 500 worked minutes gives 480 and 20. A day of 400 gives 400 and 0, because the result never goes below zero. The caller has to hand over the rules in the order of their iFromMinutes, which the comment implies by speaking of the next rule.

The detail rows hold iMinutes and iRatePercent but no combined figure. Twenty minutes at 150 percent should count as 30, and the 500 minute day above as 510 in total. I return a decimal, because seven minutes at 125 percent are 8.75 and whole number division would lose the fraction on every row. Converting before the multiplication also keeps large values from overflowing an int. Rounding is left to whoever shows or sums the result.

On the report side, a day is an exception when it has late or early minutes, is absent, or has no dtOut. That is the same condition TAPreviewDB uses today. The report then combines it with bExcept: an ordinary report takes every day, an exceptions report only those. Its days run from dtFrom to dtTo, both inclusive and without a time part, and a report whose dtTo lies before dtFrom simply has none.

I choose methods rather than fields or computed properties. The fields of these types are probably mapped to tables and sent between the programs, and an additional data member could change what is stored or sent. Methods hold no state, so every present field keeps its name, type and default. The data layer can keep its own sums for now; moving it over is a separate step, and until then the two have to agree. It still has to be checked that the base class has no member with a clashing name.

Tests should pin the boundaries more than the ordinary cases: an arrival exactly at the end of the grace time and one a minute later, a shift whose end equals its start, a break after midnight in a night shift, an empty break and a paid one. For the payment rules, worked time below, exactly at and above the next threshold is worth covering. For the reports, a finished day without late or early minutes should be left out when bExcept is set, and the same day without a dtOut should be kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brarenix.Musketeer.Shared.ACEntities
 {
@@ -21,6 +22,38 @@
         public int iWorkDays = 0x3E;
         /// <summary>Minutes after the shift start that an arrival still counts as on time.</summary>
         public int iGraceMinutes;
+
+        /// <summary>Whether the shift that starts on a day is to be worked.</summary>
+        public bool IsWorkDay(DateTime day)
+        {
+            return (iWorkDays & (1 << (int)day.DayOfWeek)) != 0;
+        }
+
+        /// <summary>Start of the shift of a day.</summary>
+        public DateTime GetStart(DateTime day)
+        {
+            return day.Date + tsStart;
+        }
+
+        /// <summary>End of the shift of a day: on the next day if the end is at or before the start.</summary>
+        public DateTime GetEnd(DateTime day)
+        {
+            return day.Date.AddDays(tsEnd <= tsStart ? 1 : 0) + tsEnd;
+        }
+
+        /// <summary>Minutes from the shift start to a late arrival; 0 within the grace minutes or on a day off.</summary>
+        public int GetLateMinutes(DateTime day, DateTime arrival)
+        {
+            DateTime start = GetStart(day);
+            return IsWorkDay(day) && arrival > start.AddMinutes(iGraceMinutes) ? (int)(arrival - start).TotalMinutes : 0;
+        }
+
+        /// <summary>Minutes from an early departure to the shift end; 0 on a day off.</summary>
+        public int GetEarlyMinutes(DateTime day, DateTime departure)
+        {
+            DateTime end = GetEnd(day);
+            return IsWorkDay(day) && departure < end ? (int)(end - departure).TotalMinutes : 0;
+        }
     }
 
     /// <summary>A break of a schedule (times of day); an unpaid break is taken off the worked time it overlaps.</summary>
@@ -33,6 +66,21 @@
         public TimeSpan tsStart;
         public TimeSpan tsEnd;
         public bool bPaid;
+
+        /// <summary>
+        /// Minutes to take off the time worked between two moments of a day's shift; 0 for a paid break. In a shift
+        /// over midnight, a break that starts before the shift start is one of the next day.
+        /// </summary>
+        public int GetUnpaidMinutes(TAScheduleInfo schedule, DateTime day, DateTime from, DateTime to)
+        {
+            if (bPaid)
+                return 0;
+            bool nextDay = schedule.tsEnd <= schedule.tsStart && tsStart < schedule.tsStart;
+            DateTime start = day.Date.AddDays(nextDay ? 1 : 0) + tsStart;
+            DateTime end = start.Date.AddDays(tsEnd < tsStart ? 1 : 0) + tsEnd;
+            double overlap = ((end < to ? end : to) - (start > from ? start : from)).TotalMinutes;
+            return overlap > 0 ? (int)overlap : 0;
+        }
     }
 
     /// <summary>A payment rule of a schedule: worked minutes of a day from iFromMinutes on are paid at iRatePercent.</summary>
@@ -43,6 +91,13 @@
         public eTAHourLevel eLevel;
         public int iFromMinutes;
         public int iRatePercent = 100;
+
+        /// <summary>Worked minutes of a day that fall under this rule, up to the next rule (null = this is the last).</summary>
+        public int GetMinutes(int workedMinutes, TAPaymentInfo next)
+        {
+            int end = next != null ? Math.Min(workedMinutes, next.iFromMinutes) : workedMinutes;
+            return Math.Max(0, end - iFromMinutes);
+        }
     }
 
     /// <summary>A time group: the schedule that applies to a department (0 = any) and, through TAReaders, its clocking readers.</summary>
@@ -76,6 +131,19 @@
         public DateTime dtFrom;
         public DateTime dtTo;
         public bool bExcept;
+
+        /// <summary>The days of the report, first and last included.</summary>
+        public IEnumerable<DateTime> GetDays()
+        {
+            for (DateTime day = dtFrom.Date; day <= dtTo.Date; day = day.AddDays(1))
+                yield return day;
+        }
+
+        /// <summary>Whether a day belongs in the report: any day, or only an exception in an exceptions report.</summary>
+        public bool Includes(TAPreviewInfo preview)
+        {
+            return !bExcept || preview.IsException();
+        }
     }
 
     /// <summary>A clocking of a report: a granted access of an employee at a reader of the report's time group.</summary>
@@ -104,6 +172,12 @@
         public int iLateMinutes;
         public int iEarlyMinutes;
         public bool bAbsent;
+
+        /// <summary>Whether the day is late, early, absent or unfinished (no exit).</summary>
+        public bool IsException()
+        {
+            return iLateMinutes != 0 || iEarlyMinutes != 0 || bAbsent || dtOut == default(DateTime);
+        }
     }
 
     /// <summary>The worked minutes of a preview day at one pay level.</summary>
@@ -114,5 +188,11 @@
         public eTAHourLevel eLevel;
         public int iMinutes;
         public int iRatePercent = 100;
+
+        /// <summary>The minutes weighted by the rate: 20 minutes at 150 percent count as 30.</summary>
+        public decimal GetPaidMinutes()
+        {
+            return (decimal)iMinutes * iRatePercent / 100;
+        }
     }
 }
